WaitForConnection is called in a tight loop by the channel listener with a 50 ms timeout. Every call creates a brand-new kernel event and closes it again. Every call also cancels I/O on the pipe, even when nothing is left outstanding. With no client around, each listener does this about twenty times a second for as long as it waits.

The wait should be cheap to repeat, with no per-call event churn and no cancellation work when the connect has already finished. Results, timeouts and exceptions must stay as they are today for every caller.

Each call to WaitForConnection builds a local NativeOverlapped and creates a manual-reset event with CreateEvent. It then issues ConnectNamedPipe and waits on the event for the timeout. The finally block always calls CancelIo, waits for the connect if it was pending, and closes the event with CloseHandle. That is safe, but it treats every call as a one-off.

The listener polls with `WaitForConnection(50)` until a client arrives, so that one-off setup is paid over and over on an idle pipe. Take the usual case of no client and a 50 ms poll. Today each pass runs CreateEvent, ConnectNamedPipe returning ERROR_IO_PENDING, a wait ending in WAIT_TIMEOUT, CancelIo, a blocking GetOverlappedResult and CloseHandle. That is about twenty event objects created and destroyed per second per listening pipe. The create and the close are pure overhead, because nothing about the event differs between calls.

The other case is a client that connected before the call. ConnectNamedPipe then fails with ERROR_PIPE_CONNECTED and rc is true at once, yet the call still pays for CreateEvent, CancelIo and CloseHandle. CancelIo has nothing to cancel there. The same holds when the wait saw the connect complete, where HasOverlappedIoCompleted returned true: the finally block still cancels, then waits on an operation that is already done.

My plan is to keep one event per stream. It is created on first use through a small private helper and held in a SafeWaitHandle field. The helper keeps the existing failure text, "Unable to create the wait event!", and the same manual-reset, initially unsignalled creation. The SafeWaitHandle owns the native handle, so it is closed when the stream object is collected. I do not need to hook into the base class's close path, which probably lives in PipeStreamEnh and which I would rather not override without checking it.

A shared event can be left signalled by the previous call, whether that connect completed or was cancelled. So every call resets it with ResetEvent before ConnectNamedPipe. The I/O manager probably clears the event itself when the operation starts, but the reset is one cheap call and it makes correctness independent of that detail. If the reset fails, I throw an IOException carrying the Win32 error, in the same style the method already uses with ioResult.

The second part is to do cancellation work only when a connect is really still outstanding. bPending already marks the ERROR_IO_PENDING case. I will clear it in the branch where HasOverlappedIoCompleted reports completion, before GetOverlappedResult reads the result. The finally block then calls CancelIo and the blocking GetOverlappedResult only while bPending is true. That leaves two cases: the wait timed out, or the wait failed and the else branch throws its IOException. In both, the local overlapped is still in the kernel's hands, so it must be cancelled and drained before the method returns. That part of the reasoning is unchanged.

I considered a bigger alternative: keeping the connect itself pending across calls, so a timeout would cost nothing at all. That would need the OVERLAPPED in unmanaged memory, pointer-based P/Invoke signatures, and a safe way to free the block while the kernel may still write to it, which ties into pipe disposal. CancelIo is also per-thread, so a connect left pending by one thread could not be cancelled by another. The gain over reusing the event is smaller than the risk, so I leave the connect per-call.

Here is how the two examples come out afterwards. For the idle 50 ms poll, the first call creates the event. Every later call runs ResetEvent, ConnectNamedPipe with ERROR_IO_PENDING, WAIT_TIMEOUT, then CancelIo and GetOverlappedResult, and returns false as before, with no CreateEvent or CloseHandle. For a client already connected, the call runs ResetEvent and ConnectNamedPipe with ERROR_PIPE_CONNECTED, returns true, and its finally block does nothing. The return values match today's in both cases.

Edge cases need checking. A connect aborted because another thread closed the pipe mid-wait still completes the overlapped. So HasOverlappedIoCompleted is true, bPending is cleared, GetOverlappedResult returns false, and rc is false as now; the only difference is that CancelIo and the blocking GetOverlappedResult are no longer called on a handle that is going away. The ERROR_PIPE_LISTENING path never set bPending, and nothing is queued there, so it does nothing in the finally block either way. The path where ConnectNamedPipe returns true throws as before, with no cancel. If the helper throws while creating the event, overlapped.EventHandle is still zero, bPending is false and the finally block is a no-op.

One behaviour narrows slightly. CancelIo cancels all I/O this thread has pending on the handle, so skipping it after a finished connect means it no longer cancels unrelated overlapped I/O the same thread might have started. That was never the intent of this method, so I count it as a correction rather than a loss. Two threads calling WaitForConnection on the same stream at once would now share an event. Concurrent connects on one pipe instance are probably not a supported pattern anyway, since the listener drives each pending stream from one place.

The comments need to follow the change. The note above the overlapped local is amended to say that only a connect still pending is cancelled. The comment that said CancelIo runs even after a successful connect is rewritten. The explanation of the manual-reset event moves to the helper. CloseHandle stays declared even though this method stops calling it.

A test should poll `WaitForConnection(300)` several times with no client and assert false each time. It should then connect a client and assert true, disconnect, and wait again on the same stream, proving the reused event carries no stale signal into the next call. A loop of many short timed-out waits, with the process handle count checked before and after, would pin down that no event handles pile up. The existing test that closes the pipe from another thread during a 10000 ms wait should keep returning false.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using Microsoft.Win32.SafeHandles;
 
 namespace WCF_NamedPipeEnhLib
 {
@@ -66,6 +67,9 @@
             bool bInitialState,
             string lpName);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ResetEvent(IntPtr hEvent);
+
 
 #pragma warning disable CS0169 // The field 'NamedPipeServerStreamEnh.NativeOverlapped.InternalHigh' is never used
         /// <summary>
@@ -82,6 +86,14 @@
         }
 #pragma warning restore CS0169 // The field 'NamedPipeServerStreamEnh.NativeOverlapped.InternalHigh' is never used
 
+        /// <summary>
+        /// Event signalled by the kernel when a connect completes. It is created on first use and
+        /// kept for the life of this stream, since callers poll WaitForConnection with short
+        /// timeouts and a fresh kernel event per poll is wasted work. The safe handle closes it
+        /// when the stream is collected.
+        /// </summary>
+        private SafeWaitHandle m_connectEvent;
+
 
 
         /// <summary>
@@ -159,18 +171,18 @@
             ThrowIfNotOpen();
 
             // The overlapped struct is a local passed by ref, so the kernel must be done with it
-            // before this method returns; the finally block cancels a pending connect and waits
-            // for it to end.
+            // before this method returns; the finally block cancels a connect that is still
+            // pending and waits for it to end.
             NativeOverlapped overlapped = new NativeOverlapped();
             bool bPending = false;
             try
             {
-                // Manual-reset, initially unsignalled, so the event stays signalled once the
-                // connect completes.
-                overlapped.EventHandle = CreateEvent(IntPtr.Zero, true, false, null);
-                if (IntPtr.Zero == overlapped.EventHandle)
-                {
-                    throw new Exception("Unable to create the wait event!");
+                // The event is shared by every call on this stream, so it is reset here; a
+                // previous connect, completed or cancelled, leaves it signalled.
+                overlapped.EventHandle = GetConnectEvent();
+                if (!ResetEvent(overlapped.EventHandle))
+                {
+                    throw new IOException("Unable to reset the wait event!", Marshal.GetLastWin32Error());
                 }
 
                 // With an overlapped handle a true result is not expected, so it is treated as an
@@ -201,6 +213,9 @@
                     // closed, on another thread, did not connect.
                     if (HasOverlappedIoCompleted(ref overlapped))
                     {
+                        // Nothing is left outstanding, so the finally block has no connect to
+                        // cancel or wait for.
+                        bPending = false;
                         rc = GetOverlappedResult(m_hPipe, ref overlapped, out _, false);
                     }
                     else
@@ -236,17 +251,13 @@
             }
             finally
             {
-                // CancelIo runs even after a successful connect; it only cancels I/O still pending
-                // on this thread for the handle. A connect that was pending is waited for.
-                if (overlapped.EventHandle != IntPtr.Zero)
+                // Only a connect still outstanding, after a timeout or a failed wait, is cancelled
+                // and waited for; CancelIo cancels I/O pending on this thread for the handle. The
+                // event stays open for the next call.
+                if (bPending)
                 {
                     CancelIo(m_hPipe);
-                    if (bPending)
-                    {
-                        GetOverlappedResult(m_hPipe, ref overlapped, out _, true);
-                    }
-                    CloseHandle(overlapped.EventHandle);
-                    overlapped.EventHandle = IntPtr.Zero;
+                    GetOverlappedResult(m_hPipe, ref overlapped, out _, true);
                 }
             }
 
@@ -291,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connect event, creating it on the first call. Manual-reset, initially
+        /// unsignalled, so the event stays signalled once a connect completes.
+        /// </summary>
+        private IntPtr GetConnectEvent()
+        {
+            if (m_connectEvent == null)
+            {
+                SafeWaitHandle hEvent = new SafeWaitHandle(CreateEvent(IntPtr.Zero, true, false, null), true);
+                if (hEvent.IsInvalid)
+                {
+                    throw new Exception("Unable to create the wait event!");
+                }
+                m_connectEvent = hEvent;
+            }
+            return m_connectEvent.DangerousGetHandle();
+        }
+
         // Work-around bug in Microsoft's STATUS_PENDING handling:
         // https://social.msdn.microsoft.com/Forums/en-US/e65db8f3-9134-4cbd-94b0-7631124c438d/missing-doc-deviceiocontrol?forum=wdk
         private bool HasOverlappedIoCompleted(ref NativeOverlapped lpOverlapped)
